The battle energy refill countdown on the pre-battle panel misbehaves in two ways. Starting a battle always restarts the refill timer, even when energy was already below the cap and a refill was partway done, so the player loses that progress every time they fight. The countdown can also show garbage: once the elapsed refill time passes five minutes it prints things like "0:0-3", and a negative elapsed time shows more than the full period. The timer should keep its progress across battles and always show a sane value between 0:00 and 5:00.

The panel draws a refill countdown whenever `storage.BattleEnergy` is below 10. It takes `nextBattleEnergy` as the time elapsed since the last refill and subtracts it from a hard-coded five minutes. The minutes go out unpadded and the seconds go through `ToDoubleDigit`. Both parts come straight from that raw `TimeSpan`, and nothing keeps the result inside the refill period.

That leaves two display faults. The first is overshoot. The game probably ticks the refill on its own schedule, so there can be a frame or more where `nextBattleEnergy` has already passed five minutes. Say it reads 5:03. `energytime` is then minus three seconds, `Minutes` is 0 and `Seconds` is -3. `ToDoubleDigit(-3)` fails the `> 9` test and returns "0" + "-3", so the panel shows "0:0-3". The second fault is undershoot. `LastBattleEnergy` is stamped with `DateTime.Now`, so a wall-clock change can probably make the elapsed value negative. An elapsed value of minus 30 seconds shows "5:30", and one of minus ten minutes shows "15:00". Neither means anything to the player.

The bigger problem is in the Start handler. When the player has at least 3 energy, it sets up the battle, takes 3 energy and then always sets `LastBattleEnergy = DateTime.Now`. The countdown runs only below 10. Suppose energy was 7 and the countdown said 1:00 left. Starting a battle drops energy to 4 and, since the refill clock probably runs from `LastBattleEnergy`, restarts the wait at the full five minutes. The four minutes the player had already waited are lost. Only when energy was at 10 or more is there no refill running, and only then is stamping the clock the right move.

For the Start side, the fix is to read whether a refill is already running before energy is spent, and to stamp `LastBattleEnergy` only when it was not. Energy at or above the cap means no timer is running. After spending, energy drops and the timer must begin now, so the stamp stays. The case of energy above 10, for example 12 bought with crystals, falls into the same branch: 12 becomes 9 and the clock starts now, which is right because no refill was counting before. I take the reading before `SetUpBattle`, so any change that call makes to storage cannot affect the decision.

I considered a different approach for Start: recomputing `LastBattleEnergy` from the remaining countdown. That would guess at how the game turns the stamp into `nextBattleEnergy`, which is probably done elsewhere. Leaving the existing stamp alone is the smallest correct change. It relies only on the stamp already being the start of the current refill, which is what the countdown already assumes.

For the display side, I move the subtraction into a small helper. It returns the remaining time clamped between zero and the refill period. With the 5:03 example the helper gives zero and the panel shows "0:00". With minus 30 seconds elapsed it gives the full period and shows "5:00". Inside the range nothing changes: 1:40 elapsed still shows "3:20" and 4:55 still shows "0:05". I clamp here instead of teaching `ToDoubleDigit` about negative numbers. A negative second count has no meaning to show, and clamping also catches the undershoot case, which `ToDoubleDigit` cannot.

The cap of 10 and the five-minute period were literals in the Draw check. The Start handler now needs the same cap to decide whether a refill is running, so I give both values a private constant. This keeps the countdown condition and the restart condition from drifting apart. The energy cost of 3 stays as it is, in the handler and in the drawn "-3" and "3" labels. This fix is about the refill clock, not the cost.

I also have to correct the comments. The Draw comment gains a note that past five minutes the countdown holds at "0:00". The Start comment no longer says the stamp happens on every success; it says the stamp happens only when energy was at or above the cap. The class header's account of Start gets the same qualifier. `MainScreen` only uses `Visible`, `Draw`, `UpdateAnimations`, `UpdateMouse` and the constructor, so no caller is affected. The constants and the helper are private.

A test should pin the Start behaviour at both sides of the cap. With energy 10 and an old `LastBattleEnergy`, Start should leave energy at 7 with the stamp moved to now. With energy 7 and a known earlier stamp, Start should leave energy at 4 with the stamp unchanged. With energy 2, Start should leave both alone and show the message, as it does today. For the helper, I would check that elapsed values of 0, 1:40, 5:00, 5:03 and a negative value give 5:00, 3:20, 0:00, 0:00 and 5:00.

One thing I cannot settle here is whether the game caps energy at exactly 10 when adding refills. The Draw condition suggests 10 is the cap, and the new constant mirrors that condition, not some value from elsewhere. If the game's cap ever changes, this constant has to follow it, just as the literal did before.

@@ -4,9 +4,9 @@
  * four animated energy sprites. Update(battleId, tier) must run before Draw, UpdateAnimations or
  * UpdateMouse, because it loads the battle data, textures, buttons and animations those methods
  * read, and then sets Visible. UpdateMouse handles clicks. Close hides the panel, the epic gear
- * icon opens a gear prize dialog, and Start either spends 3 battle energy to launch the battle or
- * shows a message when energy is short. Draw does not check Visible, so the caller decides when to
- * draw.
+ * icon opens a gear prize dialog, and Start either spends 3 battle energy to launch the battle
+ * (restarting the refill clock only if energy was full) or shows a message when energy is short.
+ * Draw does not check Visible, so the caller decides when to draw.
  */
 using System;
 using Brarovan.Screens.Buttons;
@@ -23,6 +23,15 @@
 {
     public class BattleTier
     {
+        /// <summary>
+        /// Energy level at which the refill countdown stops; below it one point comes back every
+        /// BattleEnergyRefill.
+        /// </summary>
+        const int MaxBattleEnergy = 10;
+        /// <summary>
+        /// Time it takes for one point of battle energy to refill.
+        /// </summary>
+        static readonly TimeSpan BattleEnergyRefill = new TimeSpan(0, 5, 0);
         /// <summary>
         /// Owning screen, used to reach the game's storage, dialog setup, sound engine and the home
         /// screen's gear dialog builder.
@@ -146,19 +155,39 @@
             }
             return "0" + value.ToString();
         }
+        /// <summary>
+        /// Time left until the next energy point, kept between zero and BattleEnergyRefill.
+        /// nextBattleEnergy is treated as the time elapsed since the last refill; once it passes
+        /// the refill period the result stays at zero instead of turning negative, and if it is
+        /// negative the result stays at the full period.
+        /// </summary>
+        TimeSpan GetRefillRemaining()
+        {
+            TimeSpan remaining = BattleEnergyRefill.Subtract(mainScreen.CurrentGame.nextBattleEnergy);
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            if (remaining > BattleEnergyRefill)
+            {
+                return BattleEnergyRefill;
+            }
+            return remaining;
+        }
         public void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(TextureEngine.GetTexture("GUI2\\window"),new Rectangle(50, 20, 1265, 727), Color.White);
 
 
-            // The countdown is shown only while energy is below 10. nextBattleEnergy is treated as
-            // elapsed time and subtracted from five minutes; for example, 1:40 elapsed gives 3:20
-            // left, and 4:55 elapsed gives "0:05", because minutes are not padded and seconds are.
-            if (mainScreen.CurrentGame.storage.BattleEnergy < 10)
-            {
-
-                TimeSpan energy = mainScreen.CurrentGame.nextBattleEnergy;
-                TimeSpan energytime = new TimeSpan(0, 5, 0).Subtract(energy);
+            // The countdown is shown only while energy is below MaxBattleEnergy. nextBattleEnergy is
+            // treated as elapsed time and subtracted from the refill period; for example, 1:40
+            // elapsed gives 3:20 left, and 4:55 elapsed gives "0:05", because minutes are not
+            // padded and seconds are. Past five minutes the countdown holds at "0:00" until the
+            // point is added.
+            if (mainScreen.CurrentGame.storage.BattleEnergy < MaxBattleEnergy)
+            {
+
+                TimeSpan energytime = GetRefillRemaining();
                 spriteBatch.DrawString(TextureEngine.GetFont(4), "+1", new Vector2(1133, 130), Color.White);
                 spriteBatch.DrawString(TextureEngine.GetFont(4), energytime.Minutes.ToString()+":"+ToDoubleDigit(energytime.Seconds), new Vector2(1133, 155), Color.White);
             }
@@ -402,14 +431,20 @@
                 Game.NextClickIn = Game.currentGameTime.TotalGameTime.Add(TimeSpan.FromSeconds(1));
                     Game.Tutorial.UpdateTutorial(4);
                     // Needs at least 3 energy. On success the battle is set up first, then 3
-                    // energy is taken (5 becomes 2), LastBattleEnergy is stamped with wall-clock
-                    // time instead of game time, storage is saved and the panel hides. With 2 or
-                    // less, only the message shows and the panel stays open.
+                    // energy is taken (5 becomes 2), storage is saved and the panel hides. The
+                    // refill clock (LastBattleEnergy, stamped with wall-clock time instead of game
+                    // time) restarts only when energy was at MaxBattleEnergy or more before the
+                    // spend; below that a refill is already under way and keeps its progress.
+                    // With 2 or less, only the message shows and the panel stays open.
                     if (Game.storage.BattleEnergy >= 3)
                     {
+                        bool refillRunning = Game.storage.BattleEnergy < MaxBattleEnergy;
                         Game.SetUpBattle(battle.Id, Tier);
                         Game.storage.BattleEnergy -= 3;
-                        Game.storage.LastBattleEnergy = DateTime.Now;
+                        if (!refillRunning)
+                        {
+                            Game.storage.LastBattleEnergy = DateTime.Now;
+                        }
                         Game.storage.SaveChanges();
                         Visible = false;
                     }
